On the recommended guilds list, clicking Join for an auto-join guild shows the button's busy indicator, and this renderer never takes it off. It even appears when the button is disabled and no request goes out. The indicator should appear only when a request is sent, and disappear once that guild updates or the row shows another guild, so players can trust it.

OnJoinClicked does two things that are not tied together. It calls ToggleBusyIndicator(true) whenever m_auto is set, and only afterwards checks m_joinButton.enabled before calling RequestInviteToGuild. So the indicator follows the guild's invite permission, not whether anything is in progress. Nothing in the click handler, in the head of UpdateFromData or in the part of SetData where the guild is swapped ever passes false. Whether RxButton has its own way of ending the indicator still has to be checked, but this renderer is what knows when the guild behind the button updates or is replaced.

I move the indicator inside the enabled check and keep it ahead of the request. That order matters: if the request raises guild_update synchronously, the indicator is already on and the update can clear it, whereas the reverse order would leave it stuck. A small m_joinBusy field records that this renderer turned the indicator on, so SetJoinBusy(false) does nothing on rows that never started a join. SetJoinBusy(true) always reaches the button, as a click on an auto-join guild does today.

There are two natural ends. The first is the guild's own update. UpdateFromData is already the guild_update listener, and its event argument defaults to null, so a non-null event distinguishes a real update from a direct refresh. Clearing on every call would be simpler, but a plain refresh, probably including one caused by selecting the row, would then wipe the indicator while the request is still out. A separate listener would also work, but it means changing both the registration and the removal for one extra condition. The second end is SetData: when the new value is not the same guild object as prevGuild, including when it is null, the indicator belongs to the old guild and goes off. Rebinding the same object keeps it.

Take an auto-join guild whose Join button is disabled. Today a click gives ToggleBusyIndicator(true) and no request; with the new code neither happens. Take an enabled one, clicked and then followed by binding a different guild. Today the request goes out and the second guild's row inherits the indicator from the first; now the request goes out the same way, and the swap calls ToggleBusyIndicator(false).

I do not block a second click while the indicator is on. If a join fails without any guild_update, blocking would take away the player's retry, so each click on an enabled button still sends a request. An unrelated update of the same guild can end the indicator a little early, which I accept. Tests should pin down that a disabled button shows nothing, that an enabled auto-join click shows the indicator and sends one request, that a refresh with a null event keeps it, and that both guild_update and a different guild clear it. The comments on m_auto and UpdateFromData need rewording, since the event is now checked and the indicator depends on a request being sent.

@@ -40,9 +40,15 @@
 		
 		/// <summary>
 		/// Set by UpdateFromData to true when the bound guild's invite permission is 0;
-		/// OnJoinClicked then shows the button's busy indicator.
+		/// a Join click that sends a request then also shows the button's busy indicator.
 		/// </summary>
 		private bool m_auto;
+		
+		/// <summary>
+		/// True from an auto-join click that sends a request until the guild's next guild_update or
+		/// until another guild is bound.
+		/// </summary>
+		private bool m_joinBusy;
 		
 		private game.ui3d.core.RxUI3DElement m_bg1;
 		
@@ -109,13 +115,25 @@
 			})), false, 0, true);
 		}
 		
+		private void SetJoinBusy (bool busy) {
+			// Nothing to take off when this renderer has not turned the indicator on.
+			if (!busy && !m_joinBusy) {
+				return;
+			}
+			m_joinBusy = busy;
+			if (m_joinButton != null) {
+				m_joinButton.ToggleBusyIndicator(busy);
+			}
+		}
+		
 		protected virtual void OnJoinClicked (engine.core.RxMouseEvent me) {
-			// For auto-join guilds the busy indicator is shown first; the invite request itself is
-			// sent only while the button is enabled, using the bound guild's key.
-			if (m_auto) {
-				m_joinButton.ToggleBusyIndicator(true);
-			}
+			// The invite request is sent only while the button is enabled, using the bound guild's
+			// key. For auto-join guilds the busy indicator goes on before the request, so that an
+			// update raised by the request itself can already take it off.
 			if (m_joinButton.enabled) {
+				if (m_auto) {
+					SetJoinBusy(true);
+				}
 				engine.social.RxGuildInviteManager.instance.RequestInviteToGuild(4, (GetData() as engine.social.RxGuildData).GetRumKey());
 			}
 		}
@@ -169,11 +187,14 @@
 		}
 		
 		/// <summary>
-		/// Takes an event argument so it can serve directly as the guild_update listener; the event
-		/// is never read. Every part is null-checked because data can be set before all skin parts
-		/// have arrived.
+		/// Takes an event argument so it can serve directly as the guild_update listener; a non-null
+		/// event marks a real guild update, which ends the Join button's busy indicator. Every part
+		/// is null-checked because data can be set before all skin parts have arrived.
 		/// </summary>
 		private void UpdateFromData (flash.events.Event e = null) {
+			if (e != null) {
+				SetJoinBusy(false);
+			}
 			engine.social.RxGuildData guild = GetData() as engine.social.RxGuildData;
 			if (guild != null) {
 				visible = true;
@@ -232,6 +253,10 @@
 				prevGuild.removeEventListener("guild_update", ((System.Action<flash.events.Event> )UpdateFromData), false);
 			}
 			engine.social.RxGuildData guildData = (value as engine.social.RxGuildData);
+			// A join in progress belongs to the old guild; rebinding the same guild keeps it.
+			if (guildData != prevGuild) {
+				SetJoinBusy(false);
+			}
 			if (guildData == null) {
 				visible = false;
 			} else {
